Avatar culling breaks badly, or fails without a word, when something in the scene is off. One object destroyed mid-fade, or one object with two colliders, throws out of the frame update and stalls fading for everything else. A missing Avatar component, layer or shader is never explained, and a zero or negative fade time gives meaningless alpha steps. One bad object should not affect the others. A setup that can never work should be reported once and switch the component off. A missing shader should be reported clearly, and a non-positive fade time should warn and fade instantly.

I start from what a single fault costs here. Update runs the sweep first and the fading after it, all in one call, so any exception in the sweep also takes away that frame's fading. Nothing in these lines contains a fault to the object that caused it, and several ordinary scene conditions can cause one.

The first is destruction. Both sets keep their entries across frames, and the restore step reaches through listRemoveObject[i].obj.renderer with no check. If level code destroys a wall while it is in one of the sets, obj is a dead Unity object and reading renderer throws a MissingReferenceException. On the restore line the Remove that follows is never reached, so the entry stays and the same throw comes back next frame. The alpha loops probably read the renderer in the same way, so the stall would not be limited to the restore step.

The second is the collision dictionary. The sweep yields a hit per collider, while the dictionary is keyed by game object. Take a pillar with two box colliders, both touched by the sweep. Today the first hit stores the pillar and the second calls Add with the same key, which throws an ArgumentException. While the avatar stands there, each sweep fails the same way and no newly hit object gets as far as being hidden. With an indexer assignment the second hit overwrites the entry with the identical value, the dictionary holds one pillar, and the sweep carries on.

The third is the shader lookup. Shader.Find returns null when a shader is not in the build, which tends to show up on a device and not in the editor. At present that null goes straight into material.shader, both when an object is switched to the transparent shader and when its old one is put back. Nothing names the shader that was missing, so whoever investigates sees broken materials with no lead.

The fourth is setup. Start asks for the layer index and the Avatar component and looks at neither answer. NameToLayer gives -1 for an unknown layer, and no game object has layer -1, so the layer comparison never succeeds and the feature is simply dead. A missing Avatar is just as permanent, because Start is where it is fetched. Both deserve an error that says what is missing and on which object.

For those two I disable the component after reporting. Neither condition mends itself later, so continuing only burns sweeps that cannot match, or, without an Avatar, frames that return before any sweep. I check both before disabling, so a prefab with two mistakes shows two messages in one run and not one per attempt. Passing the component as the log context lets someone click through to the offending object.

The transparent shader needs different treatment. It could arrive later, for instance from loaded content, and the present code would pick it up then because it looks it up at the moment of use. Checking it in Start and giving up would lose that. So I look it up when an object needs hiding, keep it once found, and try again on a later sweep if it was absent. A flag keeps the error to one line, since a message per sweep would bury everything else. While it is missing the loop can stop at once, because every remaining object would need the same shader, and the objects keep their own look.

For putting the old shader back, the better cure is not to need a lookup. At the moment of hiding the material already holds the shader, so CullingObject can carry the reference itself alongside shaderName. I keep shaderName, since it is public on a public class and is useful in a message. If the reference is ever gone I fall back to the name, and if that fails too I report the object and the shader. The entry still leaves the show set then, so the error does not repeat every frame; the object is left opaque on the transparent shader, which is the mildest outcome on offer.

For destroyed objects I considered a null check inside each loop. A loop cannot remove from the dictionary it is enumerating, so each would need its own deferred list, and a mere skip would leave dead entries behind for good. One pass over each set at the top of the frame's work, before the sweep, is simpler: everything after it can rely on a live object with a renderer. It covers an object that is alive but has lost its renderer as well. I log nothing here, because destroying scenery is normal play and not a mistake.

That pass removes by a key whose native object may already be dead. This works because the dictionary hashes and compares the managed wrapper, which by my understanding keeps its instance id after destruction. It is the assumption I most want a test to confirm on the engine version in use. Ordinary Destroy takes effect at the end of the frame, so nothing should vanish between the pass and the loops; DestroyImmediate from elsewhere during the same call is not something I try to cover.

The last fault is numeric. The step is 1.0f/alphaPerUpdate * Time.deltaTime. With 0.2 and a 0.02 second frame that is 0.1, and it stays 0.1. With 0 it is infinity today, which the clamp probably turns into an instant fade; but on a paused frame with a delta of 0 it is infinity times zero, which is NaN, and a NaN alpha would satisfy no threshold afterwards. With -0.2 it is -0.1, so hiding raises alpha and showing lowers it. Under the new expression both 0 and -0.2 give a step of 1, a full fade in one frame, paused or not.

I pick instant fading for those values because it is what zero already amounts to on a running frame, so a scene that relies on it looks the same. Start adds a warning with the actual value, as a negative number is surely a typo in the inspector. It does not disable anything, since the component still does its job. The field can also be changed after Start, which is why the guard sits at the calculation and not only beside the warning.

Tests should pin these cases separately. Destroy an object in the hide set and another in the show set, and check that a third keeps fading. Sweep against an object with two colliders and expect one entry and no exception. Start without the Avatar and without the layer, and expect an error for each and a disabled component. Run several sweeps with the transparent shader absent and expect one error and untouched materials, then make it available and expect hiding to begin. Finally, a normal hide and show should end with the very shader the object began with.

@@ -6,6 +6,12 @@
  * from the hide set to the show set. Every frame, Update lowers alpha in the hide set and raises
  * it in the show set, restoring the saved shader and dropping an object once it is fully opaque.
  * After each sweep, an object sits in at most one of the two sets.
+ *
+ * A fault in one object does not stop the others: an object destroyed while it is in a set is
+ * forgotten, and one whose shader cannot be restored is reported and dropped. Start reports a
+ * missing Avatar component or "CullingObject" layer and disables the component, since neither can
+ * appear later. A missing transparent shader is reported once and looked up again by later sweeps;
+ * until it is found, newly hit objects keep their own shader.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +22,11 @@
 	{
 		public GameObject obj;
 		public string shaderName = string.Empty;
+		/// <summary>
+		/// The shader the object wore before it was hidden. shaderName serves messages, and a
+		/// lookup should this reference be gone.
+		/// </summary>
+		public Shader shader;
 	}
 
 	protected Dictionary<GameObject, GameObject> dictionaryCollisionObject = new Dictionary<GameObject, GameObject>();
@@ -34,9 +45,14 @@
 	public float checkCullingTime = 0.2f;
 	/// <summary>
 	/// Acts as the seconds a full fade takes: with 0.2 and a 0.02 s frame, alpha moves 0.1 per
-	/// frame, so it goes from 1 to 0 in ten frames.
+	/// frame, so it goes from 1 to 0 in ten frames. Zero or less fades fully in a single frame.
 	/// </summary>
 	public float alphaPerUpdate = 0.2f;
+
+	private const string FADE_SHADER_NAME = "Norvaria/Mobile/Diffuse-Transparent";
+	private Shader m_fadeShader;
+	private bool m_isFadeShaderReported = false;
+	private List<GameObject> m_listLostObject = new List<GameObject>();
 
 	private Dictionary<GameObject, CullingObject> m_dictionaryHideObject = new Dictionary<GameObject, CullingObject>();
 	private Dictionary<GameObject, CullingObject> m_dictionaryShowObject = new Dictionary<GameObject, CullingObject>();
@@ -48,6 +64,90 @@
 		cullingLayer = LayerMask.NameToLayer("CullingObject");
 		m_avatar = gameObject.GetComponent<Avatar>();
 		cullingTerm = checkCullingTime;
+
+		if (alphaPerUpdate <= 0.0f)
+		{
+			Debug.LogWarning("CullingObjectFromAvatar: alphaPerUpdate on '" + name + "' is " + alphaPerUpdate + 
+				" but should be above 0. Objects will fade in a single frame.", this);
+		}
+
+		// Both faults are checked before disabling, so one run reports everything that is missing.
+		bool isUsable = true;
+		if (m_avatar == null)
+		{
+			Debug.LogError("CullingObjectFromAvatar: '" + name + "' has no Avatar component. " + 
+				"Culling is disabled.", this);
+			isUsable = false;
+		}
+		if (cullingLayer < 0)
+		{
+			Debug.LogError("CullingObjectFromAvatar: the layer 'CullingObject' is not defined in the project. " + 
+				"Culling is disabled on '" + name + "'.", this);
+			isUsable = false;
+		}
+		if (isUsable == false)
+		{
+			enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Makes sure m_fadeShader is set. A failed lookup is reported once but repeated on the next
+	/// call, because the shader may be loaded later.
+	/// </summary>
+	private bool FindFadeShader()
+	{
+		if (m_fadeShader != null) return true;
+
+		m_fadeShader = Shader.Find(FADE_SHADER_NAME);
+		if (m_fadeShader != null) return true;
+
+		if (m_isFadeShaderReported == false)
+		{
+			m_isFadeShaderReported = true;
+			Debug.LogError("CullingObjectFromAvatar: shader '" + FADE_SHADER_NAME + "' was not found. " + 
+				"Objects in front of '" + name + "' stay opaque until it is available.", this);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Gives the object back the shader it wore before it was hidden. If that shader is gone, the
+	/// object keeps the transparent one and the failure is reported.
+	/// </summary>
+	private void RestoreShader(CullingObject cullingObject)
+	{
+		Shader shader = cullingObject.shader;
+		if (shader == null)
+		{
+			shader = Shader.Find(cullingObject.shaderName);
+		}
+		if (shader == null)
+		{
+			Debug.LogError("CullingObjectFromAvatar: could not restore shader '" + cullingObject.shaderName + 
+				"' on '" + cullingObject.obj.name + "'. It keeps the transparent shader.", cullingObject.obj);
+			return;
+		}
+		cullingObject.obj.renderer.material.shader = shader;
+	}
+
+	/// <summary>
+	/// Forgets objects that were destroyed, or lost their renderer, while they were in the set.
+	/// </summary>
+	private void RemoveLostObjects(Dictionary<GameObject, CullingObject> dictionary)
+	{
+		m_listLostObject.Clear();
+		foreach (KeyValuePair<GameObject, CullingObject> pair in dictionary)
+		{
+			if (pair.Key == null || pair.Key.renderer == null)
+			{
+				m_listLostObject.Add(pair.Key);
+			}
+		}
+		for (int i = 0; i < m_listLostObject.Count; ++i)
+		{
+			dictionary.Remove(m_listLostObject[i]);
+		}
 	}
 	
 	private void Update()
@@ -80,10 +180,17 @@
 			savedMainCameraControllerTransform = savedMainCameraController.transform;
 		}
 
+		// Comes first, so the sweep and the fades below only meet objects that still have a
+		// renderer.
+		RemoveLostObjects(m_dictionaryHideObject);
+		RemoveLostObjects(m_dictionaryShowObject);
+
 		CullingObjectProcess();
 		if (m_dictionaryHideObject.Count > 0 || m_dictionaryShowObject.Count > 0)
 		{
-			value = 1.0f/alphaPerUpdate * Time.deltaTime;
+			// Without the check, zero gives NaN on a paused frame and a negative time fades
+			// backwards.
+			value = (alphaPerUpdate > 0.0f) ? 1.0f/alphaPerUpdate * Time.deltaTime : 1.0f;
 			if (m_dictionaryHideObject.Count > 0)
 			{
 				foreach (KeyValuePair<GameObject, CullingObject> pair in m_dictionaryHideObject)
@@ -121,7 +228,7 @@
 			{
 				for (int i = 0; i < listRemoveObject.Count; ++i)
 				{
-					listRemoveObject[i].obj.renderer.material.shader = Shader.Find(listRemoveObject[i].shaderName);
+					RestoreShader(listRemoveObject[i]);
 					m_dictionaryShowObject.Remove(listRemoveObject[i].obj);
 				}
 			}
@@ -151,7 +258,9 @@
 		{
 			if (hitList[i].collider.gameObject.layer == cullingLayer)
 			{
-				dictionaryCollisionObject.Add(hitList[i].collider.gameObject, hitList[i].collider.gameObject);
+				// Hits come per collider, so an object with several colliders can appear more than
+				// once; Add would throw on the repeat.
+				dictionaryCollisionObject[hitList[i].collider.gameObject] = hitList[i].collider.gameObject;
 			}
 		}
 
@@ -162,16 +271,20 @@
 			if (m_dictionaryHideObject.ContainsKey(pair.Value) == false)
 			{
 				if (pair.Value.renderer == null) continue;
+				// Every remaining object would need the same shader, so there is nothing left to
+				// do in this loop without it.
+				if (FindFadeShader() == false) break;
 				CullingObject cullingObject;
-				// An object still fading in reuses its entry, so shaderName keeps the original
-				// shader rather than the transparent one it wears now.
+				// An object still fading in reuses its entry, so shader and shaderName keep the
+				// original shader rather than the transparent one it wears now.
 				if (m_dictionaryShowObject.TryGetValue(pair.Value, out cullingObject) == false)
 				{
 					cullingObject = new CullingObject();
 					cullingObject.obj = pair.Value;
-					cullingObject.shaderName = cullingObject.obj.renderer.material.shader.name;
-				}
-				pair.Value.renderer.material.shader = Shader.Find("Norvaria/Mobile/Diffuse-Transparent");
+					cullingObject.shader = cullingObject.obj.renderer.material.shader;
+					cullingObject.shaderName = cullingObject.shader.name;
+				}
+				pair.Value.renderer.material.shader = m_fadeShader;
 				m_dictionaryHideObject.Add(cullingObject.obj, cullingObject);
 			}
 		}
